Writing a drill pass recipe to XML always marks it as having no unsaved changes, even when the XML is only an export or preview. A recipe with unsaved edits then looks saved, and those edits can be lost. Callers should be able to write the XML without losing the unsaved state, while ordinary saving behaves as it does today.

XmlSerialize does two jobs at once. It writes the Version attribute, the Name element and whatever PassRecipeXmlSerialize adds, and before any of that it sets IsDirty to false. That is right when the XML is the saved recipe. It is wrong when the XML goes somewhere else, because the flag then claims a save that never happened. The drilling recipe that holds the passes ORs their IsDirty into its own needToSave, so a cleared flag can hide a pending edit from that check.

A caller could read IsDirty beforehand and put it back through SetDirtyFlag afterwards, but every exporter would have to remember that, and the flag would stay cleared if the writing threw in between. Writing from a clone also spares the original, at the price of a full copy just to protect one boolean. I prefer to let the caller say whether this write counts as a save. I do this with a separate three-argument overload instead of an optional parameter, so the two-argument signature remains for already compiled callers. That form passes true and keeps its meaning.

Take a recipe whose PassName has just gone from "A" to "B", so IsDirty is true. Today XmlSerialize writes the name "B" and leaves IsDirty false. With the new argument set to false it writes the same name and IsDirty is still true; with true, or through the two-argument call, it ends up false as now. A recipe that is already clean stays clean either way, since false means leave the flag alone, not set it. Both forms share one body, so the elements and their order cannot drift apart.

The comment on IsDirty lists XmlSerialize among the things that clear it, so it needs the exception spelled out. Tests should pin the flag after each form on a dirty recipe, and that both forms produce identical XML. The PassRecipeXmlSerialize overrides probably only read their properties, but it is worth checking that none of them touches IsDirty itself.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Property setters set this to true. Copy, Clone, XmlSerialize and SetDirtyFlag(false)
-        /// clear it.
+        /// clear it, except that XmlSerialize leaves it alone when told not to clear it.
         /// </summary>
         public bool IsDirty { get; protected set; }
 
@@ -291,13 +291,26 @@
         }
 
         /// <summary>
-        /// Clears IsDirty before writing. It then writes a Version attribute, a Name element and
-        /// whatever PassRecipeXmlSerialize adds, all on the element the caller created. The method
+        /// Writes the recipe as part of a save, so IsDirty is cleared before writing.
+        /// </summary>
+        public void XmlSerialize(XmlDocument xmlDoc, XmlElement parentElement)
+        {
+            XmlSerialize(xmlDoc, parentElement, true);
+        }
+
+        /// <summary>
+        /// Writes a Version attribute, a Name element and whatever PassRecipeXmlSerialize adds, all
+        /// on the element the caller created. Pass false for clearDirtyFlag when the output is not
+        /// a save, such as an export, so that IsDirty still reports unsaved changes. The method
         /// is not virtual, so subclasses extend the output only through the hook.
         /// </summary>
-        public void XmlSerialize(XmlDocument xmlDoc, XmlElement parentElement)
-        {
-            IsDirty = false;
+        public void XmlSerialize(XmlDocument xmlDoc, XmlElement parentElement, bool clearDirtyFlag)
+        {
+            if (clearDirtyFlag)
+            {
+                IsDirty = false;
+            }
+
             parentElement.SetAttribute("Version", version.ToString("f2", CultureInfo.InvariantCulture));
             AddXmlNode(xmlDoc, parentElement, "Name", PassName);
             PassRecipeXmlSerialize(xmlDoc, parentElement);
